A single pop of the cuckoo gives exactly one call, and then the bird slides back in. There is no way to have it call two or three times in one appearance, as a clock bird does.

A caller should be able to ask for several calls per pop. The bird should stay out, with a short level rest between calls, and the caller should be able to tell which call is under way so that sound can follow. One call stays the default.

Also, a pop that asks for a longer stay while the bird is sliding back in must turn it around smoothly, not snap it fully out.

The timeline behind a pop is a slide out of 0.3 s, one stretch of `_callTime` seconds, and a slide back in. Every bound in `Pop` and `Update` is built from `SlideTime` and `_callTime`, so the time spent out and the length of one call are the same quantity. That is why the bird cannot call twice: nothing can express being out but between calls.

A caller could try to fake it today, but neither way works well. Passing a doubled `callTime` gives one long stretch of bobbing with no pause in it. Popping again during the call sends `_t` back to `SlideTime`, which restarts the call and never gives a rest. The caller would have to run its own timer alongside this one, and timing is exactly what this class is for.

So I separate the two quantities. `_callTime` keeps meaning one call, a new `_callCount` holds how many, and `CallSpan` is the whole time out: the calls plus a `RestTime` of 0.25 s between neighbours. Each bound that means "until the slide back in" uses `CallSpan`, and the bob keeps using `_callTime`. With a count of one the span is one call plus zero rests, which is `_callTime` itself, so the 1.8 s total for a default pop holds. The count is an optional second parameter of `Pop`, so the animator's calls, which pass only a length, still compile and still mean one call.

Take the default length with two calls. The total becomes 0.6 + 2.65 = 3.25 s. At `_t` = 1.6 the present code is already a third of the way through the slide back in, with `Out` near 0.44. In the new timeline `u` is 1.3, past the first call's 1.2 s and short of the 1.45 s period, so the bird rests with `Out` at 1 and `Bob` at 0. At `_t` = 1.95 the present code has hidden the bird, since 1.95 is past 1.8. The new code finds `u` = 1.65, the second call, 0.2 s into it, and three bobs per call put `Bob` at its 25 peak.

For sound, the caller needs to know when each call begins. I expose `CallNumber`, counted from 1 and 0 whenever the bird is hidden, sliding or resting. An event would also do, but the animator already polls `Visible`, `Out` and `Bob` after `Update`, and a polled number fits that style. Because it drops to 0 in the rest, a move to a new number marks a start. A frame longer than the rest goes straight from 1 to 2, which still reads as a change. It has to be cleared in both early returns of `Update`, or a hidden bird would keep reporting its last value.

There is a trap in `Pop` that this feature would make far more common. The new length is stored first, and only then does the code ask whether `_t` lies inside the call, using the length it has just stored. Suppose a default pop is halfway through its slide back in, at `_t` = 1.65 with `Out` at 0.25, and a pop arrives asking for 2.4 s. The bound is now 2.7, so the bird is taken to be calling, `_t` becomes 0.3 and the bird snaps fully out. That contradicts the comment promising a turn from where it is.

Asking for three calls while a single one is sliding back in would hit the same thing every time. So I decide `slidingIn` once, against the old span, before anything is stored, and both later branches use it. In the example `_t` becomes about 0.04, which matches `Out` at 0.25, and the slide out carries on from there. This is the one difference an existing single-call pop can meet, and only when its length exceeds the one in progress by enough.

Some smaller points follow. A count below one is raised to one, as the length is raised to 0.2. A pop during the slide out or the calls keeps the count as well as the length, and a restart goes back to the first call. The call index is clamped, so the slides fall outside any call. The local `calls` in `Update` really counts bobs, so I call it `bobs` to avoid confusion. I leave the public `Calls` constant alone, since other code may read it, and it is not the default count.

Tests should pin that a one-argument pop still hides at 1.8 s with the default length, that two calls give `CallNumber` 1, 0, 2 and then 0 with `Out` held at 1 through the rest, and that `Bob` is 0 during the rest. Another should pop with a longer length, and with a higher count, during the slide back in, and check that `Out` grows from its current value without a jump. A count of zero should behave as one.

@@ -12,6 +12,8 @@
     public const float SlideTime = 0.30f;
     /// <summary>The call's default length, seconds, used when no measured length is supplied.</summary>
     public const float CallTime = 1.2f;
+    /// <summary>Seconds the bird stays out, level, between two calls of one pop.</summary>
+    public const float RestTime = 0.25f;
 
     public const int Calls = 3;
 
@@ -24,25 +26,36 @@
     /// <summary>Vertical bob while the bird calls.</summary>
     public float Bob { get; private set; }
 
+    /// <summary>
+    /// Which call of the pop the bird is making as of the last update, counted from 1. It is 0
+    /// while the bird is hidden, sliding or resting, so a new number marks the start of a call.
+    /// </summary>
+    public int CallNumber { get; private set; }
+
     /// <param name="callTime">One call's length in seconds; at least 0.2.</param>
-    public void Pop(float callTime = CallTime)
+    /// <param name="callCount">How many calls the bird makes before it slides back in; at least 1.</param>
+    public void Pop(float callTime = CallTime, int callCount = 1)
     {
-        // The call length is taken only when the bird is hidden or sliding back in. A pop during
-        // the slide out or the call keeps the current length.
-        if (_t < 0f || _t > SlideTime + _callTime)
+        // Judged against the old span, before a new length or count changes it.
+        bool slidingIn = _t > SlideTime + CallSpan;
+
+        // The call length and count are taken only when the bird is hidden or sliding back in. A
+        // pop during the slide out or the calls keeps the current ones.
+        if (_t < 0f || slidingIn)
         {
             _callTime = Math.Max(callTime, 0.2f);
+            _callCount = Math.Max(callCount, 1);
         }
 
         if (_t < 0f) { _t = 0f; return; }
 
-        // A pop while calling restarts the call; a pop while sliding back in
-        // turns the bird around from where it is.
-        if (_t >= SlideTime && _t <= SlideTime + _callTime)
+        // A pop while calling or resting restarts from the first call; a pop while
+        // sliding back in turns the bird around from where it is.
+        if (_t >= SlideTime && !slidingIn)
         {
             _t = SlideTime;
         }
-        else if (_t > SlideTime + _callTime)
+        else if (slidingIn)
         {
             // Inverts EaseOut so the slide out resumes at the current Out. Example: Out 0.75 gives
             // x 0.5, so _t is 0.15.
@@ -52,24 +65,31 @@
 
     public void Update(float dt)
     {
-        if (_t < 0f) { Out = 0f; Bob = 0f; return; }
+        if (_t < 0f) { Out = 0f; Bob = 0f; CallNumber = 0; return; }
 
         // A paused frame (zero, negative or NaN dt) leaves the bird where it is.
         if (dt > 0f) _t += dt;
-        // With the default call: 0.3 + 0.3 + 1.2 = 1.8 s.
-        float total = SlideTime + SlideTime + _callTime;
+        // With one default call: 0.3 + 0.3 + 1.2 = 1.8 s.
+        float total = SlideTime + SlideTime + CallSpan;
         // -1 marks the bird as hidden.
-        if (_t >= total) { _t = -1f; Out = 0f; Bob = 0f; return; }
+        if (_t >= total) { _t = -1f; Out = 0f; Bob = 0f; CallNumber = 0; return; }
 
         if (_t < SlideTime) Out = EaseOut(_t / SlideTime);
-        else if (_t < SlideTime + _callTime) Out = 1f;
-        else Out = 1f - EaseOut((_t - SlideTime - _callTime) / SlideTime);
+        else if (_t < SlideTime + CallSpan) Out = 1f;
+        else Out = 1f - EaseOut((_t - SlideTime - CallSpan) / SlideTime);
 
-        float u = _t - SlideTime;   // time along the call
+        float u = _t - SlideTime;   // time along the calls and the rests between them
+        float period = _callTime + RestTime;
+        // The clamp keeps both slides outside any call: v is negative before the first call and
+        // past _callTime after the last.
+        int index = Math.Clamp((int)(u / period), 0, _callCount - 1);
+        float v = u - index * period;   // time along the current call
+        bool calling = v > 0f && v < _callTime;
+        CallNumber = calling ? index + 1 : 0;
         // About one bob per 0.4 s, at least one. A 1.2 s call gives 3 half-sine bobs, each peaking
         // at 25.
-        float calls = MathF.Max(1f, MathF.Round(_callTime / 0.4f));
-        Bob = u > 0f && u < _callTime ? 25f * MathF.Abs(MathF.Sin(u / _callTime * calls * MathF.PI)) : 0f;
+        float bobs = MathF.Max(1f, MathF.Round(_callTime / 0.4f));
+        Bob = calling ? 25f * MathF.Abs(MathF.Sin(v / _callTime * bobs * MathF.PI)) : 0f;
     }
 
     private static float EaseOut(float x) { x = Math.Clamp(x, 0f, 1f); return 1f - (1f - x) * (1f - x); }
@@ -79,4 +99,8 @@
     /// </summary>
     private float _t = -1f;
     private float _callTime = CallTime;
+    private int _callCount = 1;
+
+    /// <summary>Seconds between the two slides: every call plus the rests between them.</summary>
+    private float CallSpan => _callCount * _callTime + (_callCount - 1) * RestTime;
 }
